While an upload is processing, the popup's close button only tries to go back, whereas Escape asks for the upload to be aborted. Mouse users therefore cannot stop a running upload with it. The close button should follow Escape in both situations.

The close button's click handler knows a single action: if BackCommand exists and can execute, it executes it. Its own comment admits that this matches Escape only when nothing is processing. During an upload the click therefore has one of two results, depending on what BackCommand reports. Either the command refuses and the click does nothing, or it runs and the page goes back with no abort requested from here. Neither is what someone clicking a close button mid-upload is likely to expect, and the keyboard already offers the better answer, since Escape is routed to the view model's abort as well as to back.

I check vm.IsProcessing at the top of the click handler, call vm.RequestAbort() when it is true, and return. The early return matters: without it the handler would request the abort and then fall through to BackCommand, which might leave the page while the upload is still winding down. I could pull the decision into a method shared with the key handler, but that means reworking the Escape path, which needs no change, to save a handful of lines. Putting the check into BackCommand itself would affect everything else that may use that command.

With IsProcessing true and BackCommand unable to execute, a click does nothing under the present lines; under the new ones it calls RequestAbort once. With IsProcessing true and BackCommand able to execute, a click goes back today and requests an abort instead afterwards. With IsProcessing false, BackCommand is still tested and executed just as before. The handler already tolerates a null vm, so the new condition does too. Repeated clicks during processing each call RequestAbort; holding Escape probably does the same already, though it should be checked that the view model accepts repeated requests.

The page is shown through PopupService, and its construction takes no arguments, so nothing changes for the code that opens it. The handler's comment would become false, so it has to describe both cases, and the summary at the top of the file should mention the close button beside Escape and F2. A test should pin down that a click while processing requests an abort and does not execute BackCommand, and that an idle click executes BackCommand without requesting an abort.

@@ -2,8 +2,10 @@
  * Hosts the incremental mobile-data upload summary page and drives it from keyboard and view-model
  * events. The page creates its own view model and uses it as the DataContext. On the first Loaded
  * event it initializes the view model and then focuses the upload button if upload is enabled.
- * Escape and F2 are routed to the view model's abort, back and upload commands. When the view
- * model raises RequestClose, the page closes the popup service and any separate hosting window.
+ * Escape and F2 are routed to the view model's abort, back and upload commands. The close button
+ * follows Escape: it requests an abort while an upload is processing and otherwise goes back.
+ * When the view model raises RequestClose, the page closes the popup service and any separate
+ * hosting window.
  */
 using Presentation.Services;
 using Presentation.ViewModels;
@@ -96,8 +98,15 @@
 
         private void BtnClosePopup_Click(object sender, RoutedEventArgs e)
         {
-            // The close button goes back through BackCommand with null checks, the same as Escape
-            // when nothing is processing.
+            // The close button follows the same rule as Escape. While processing it only requests an
+            // abort, so the page does not go back under a running upload.
+            if (vm != null && vm.IsProcessing)
+            {
+                vm.RequestAbort();
+                return;
+            }
+
+            // When nothing is processing it goes back through BackCommand, with null checks.
             if (vm?.BackCommand != null && vm.BackCommand.CanExecute(null))
                 vm.BackCommand.Execute(null);
         }
